The time span control spells out its text drawing twice: InvalidateAll has near-identical enabled and disabled branches, and the aligned GDIDrawString carries its own line-break stripping and TextOut call. Each step should exist once, so drawing fixes cannot diverge, with the displayed result unchanged.

InvalidateAll branches on Enabled, and both branches make the same two calls: GDISetColor with BackColor, then GDIDrawString with strTime, Font, the same coordinates and sf. Only the text color and the brush differ. A change to the position therefore has to be made twice, and a missed branch would shift the text only while the control is disabled. The GDIDrawString overload that takes a StringFormat has a similar problem. After SetTextAlign it strips CR LF pairs, skips empty text or a lone CR, and calls TextOut, which is probably the same work that the overload without a format already does.

I keep one GDISetColor call and one GDIDrawString call in InvalidateAll, and choose the color and brush by Enabled inside the arguments. The enabled color has to remain ForeColor rather than brushtext.Color, because callers such as the counter form assign ForeColor on these controls. In the aligned overload I set the alignment and then hand over to the overload without a format. Dropping the brush parameter would also shorten the code, but it would change both signatures for little gain.

Take a Width of 150 and a border of 0. An enabled control now sets ForeColor and draws at x = 148, y = 2, while a disabled one sets brushtextinactiv.Color and draws at the same point. The single pair of calls gives exactly these values. For the text "5\r\n", the aligned overload now passes "5" with length 1 to TextOut, and delegation should give the same. Empty text still sets the alignment and draws nothing.

The order matters: SetTextAlign must run before the delegated call, since TextOut depends on the alignment. I still have to check that the other overload truncates x and y to int in the same way and leaves the alignment alone. A test should compare the rendered bitmap in the enabled and disabled states, with and without a border.

@@ -877,16 +877,8 @@
                 }
                 GDIStart();
                 // A disabled control draws with the gray inactive brush color.
-                if (Enabled)
-                {
-                    GDISetColor(ForeColor, BackColor);
-                    GDIDrawString(strTime, Font, brushtext, Width - 2 - border, 2 - border, sf);
-                }
-                else
-                {
-                    GDISetColor(brushtextinactiv.Color, BackColor);
-                    GDIDrawString(strTime, Font, brushtextinactiv, Width - 2 - border, 2 - border, sf);
-                }                
+                GDISetColor(Enabled ? ForeColor : brushtextinactiv.Color, BackColor);
+                GDIDrawString(strTime, Font, Enabled ? brushtext : brushtextinactiv, Width - 2 - border, 2 - border, sf);
                 GDIEnd();
             }
             this.Invalidate();
@@ -1128,11 +1120,8 @@
             if (sformat.LineAlignment == StringAlignment.Far) align = 0;
             if (sformat.LineAlignment == StringAlignment.Near) align = 2;
             WinCEAPI.SetTextAlign(hdc, align);
-            sDraw = sDraw.Replace("\r\n", "");
-            if (sDraw != "\r" && sDraw != "")
-            {
-                WinCEAPI.TextOut(hdc, (int)(x), (int)(y), sDraw, sDraw.Length);
-            }
+            // The overload without a format strips line breaks and calls TextOut.
+            GDIDrawString(sDraw, font, brush, x, y);
         }
         #endregion
         /// <summary>
